The mail library is found only when the install folder stored in the registry happens to end in a backslash. If the value is written without one, the folder name and the file name run together into a path that does not exist. Either spelling of the folder should lead to the same library, so that a valid install works however its path was recorded. Values that work today must keep working.

RegReadDllPath reads the "Path" value under the local-machine key and appends "nnotes.dll" straight onto it. The comment beside that code admits the condition: the value must end in a backslash. Nothing enforces or repairs that, and a folder path without a closing separator is an ordinary way to write a folder. The method therefore relies on a spelling detail that it does not control.

Two values show the difference. With "D:\Mail\" the present lines give "D:\Mail\nnotes.dll", which is right, and the new lines give exactly the same. With "D:\Mail" the present lines give "D:\Mailnnotes.dll", a file in the root of the drive that no install would create. The new lines give "D:\Mail\nnotes.dll". The path goes on to LoadDll as a string, so the load most likely fails there, some distance from the real cause, and DSSMailNotesBody, which gets its object through GetInstance, cannot work with mail on such a machine.

I put the joining into a small private static method, BuildDllPath, and let RegReadDllPath hand it the value it reads. Path.Combine is the obvious alternative, but it throws on a null folder, and on some framework versions also on characters it considers invalid. The present concatenation does neither, and a separator fix should not bring new exceptions with it. Adding a backslash unconditionally would be shorter, but it would turn the values that work today into paths with a doubled separator, so I look at the last character first.

The edge cases are few. A missing value comes back as null, and null plus the file name is just "nnotes.dll" in the present code; an empty value gives the same. I keep that result, because putting a backslash in front would point at the root of the current drive instead. A closing forward slash also counts as a separator on Windows, so "D:/Mail/" stays as it is and gets no extra character. A bare "D:" now becomes "D:\nnotes.dll" rather than "D:nnotes.dll", which is relative to the current directory on that drive; for an install folder, the root is the sensible reading. The cast to string and the registry call stay inside the same try block, so a failure while reading still reaches the finally clause as before.

The comment about the required backslash becomes false and has to change with the code. A test should pin down the joining alone, since it needs no registry: a folder with and without the closing backslash must give an identical path, a closing forward slash must not gain a second separator, and null and empty must both give the bare file name. BuildDllPath is private, so a test would have to reach it by reflection or go through a prepared registry value.

@@ -62,12 +62,10 @@
 			string strKeyName = "SOFTWARE\\Lotus\\Notes";
 			try
 			{
-				// The registry value is used as a folder prefix and the file name is appended with
-				// no separator. It must therefore end in a backslash, so that "C:\Notes\" becomes
-				// "C:\Notes\nnotes.dll".
+				// The registry value is the install folder and may be written with or without a
+				// closing separator. Both "C:\Mail" and "C:\Mail\" become "C:\Mail\nnotes.dll".
 				objReg = Registry.LocalMachine.OpenSubKey(strKeyName);
-				strPath = (string)objReg.GetValue("Path");
-				strPath += "nnotes.dll";
+				strPath = BuildDllPath((string)objReg.GetValue("Path"));
 			}
 			finally
 			{
@@ -78,6 +76,28 @@
 			}
 
 			return strPath;
+		}
+
+		/// <summary>
+		/// インストールフォルダからnnotes.dllのパスを組み立てる
+		/// </summary>
+		/// <param name="strFolder">インストールフォルダ(末尾の区切り文字はなくてもよい)</param>
+		/// <returns>nnotes.dllのパス</returns>
+		private static string BuildDllPath(string strFolder)
+		{
+			const string strDllName = "nnotes.dll";
+
+			// Without a folder there is nothing to separate, and a leading backslash would point
+			// at the root of the current drive.
+			if (string.IsNullOrEmpty(strFolder))
+				return strDllName;
+
+			// Windows accepts both characters as a separator, so neither gets a second one.
+			char chLast = strFolder[strFolder.Length - 1];
+			if (chLast == '\\' || chLast == '/')
+				return strFolder + strDllName;
+
+			return strFolder + "\\" + strDllName;
 		}
 
 		/// <summary>
